The room export builds its room creation and room reload queues up front, as soon as the export command starts. At that point the building has not been loaded yet and no rooms have been created. Those queues are therefore planned against whatever state existed before the export. This contradicts the intended order, where rooms are created against a freshly loaded building and reloaded after creation. The creation and reload queues should each be built only when the export reaches that step, the same way the final room update queue already is.

Today `Start` in the export command does two kinds of work. For the building load, room creation and room reload it calls each queue builder's `Build()` right away and splices the resulting operations into `SyncOperations`. For the two comparisons and the update queue it adds single operations that do their work later. All three `Build()` calls therefore run at the same moment, before any of the queued operations has executed.

The in-code comment says that order matters and that rooms are created against a freshly loaded building. That only holds for the execution order of the spliced operations, not for the moment the creation and reload queues are planned. `ICreateLpRoomObjectsOperationQueueBuilder.Build()` most likely decides which rooms to create by looking at the building model. At `Start` time the load operations have not run, so that model is probably empty or left over from an earlier session. `ILoadLpRoomObjectsQueueBuilder.Build()` probably has the same problem, since it would plan reloads for rooms that do not exist yet. Take a first export in a fresh session. The create builder probably sees no loaded building and yields no operations, or operations for a stale one. The reload builder sees no newly created rooms. Under the new arrangement both builders run after their predecessors finish and see the loaded building and the created rooms.

The file already has the pattern that fixes this. `BuildUpdateRoomsQueueOperation` holds an `ISyncRoomsOperationQueueBuilder` and calls `Build()` from its own `Start`. Its children are then built from the state the earlier operations leave. I want the same thing for creation and reload, so I add two sibling sealed operations shaped exactly like it. One wraps `ICreateLpRoomObjectsOperationQueueBuilder` and the other wraps `ILoadLpRoomObjectsQueueBuilder`. Each gets its own `DisplayName`.

The building load stays eager. It is the first step, and nothing runs before it that it could depend on, so deferring it would only add an extra level without changing what it builds.

For how the command obtains the new operations, the code suggests `_syncOperationFactory.GetOperation<T>()`, which is how the comparisons and the update step are created. But those types are registered with the container elsewhere, and the new ones are not. Resolving them through the factory would probably fail at runtime unless the container configuration changes too. The command already receives both builders through its constructor, so it can simply construct the two steps with `new` and pass the builders in. I also considered one generic step driven by a delegate. I avoid it because the element type that `Build()` returns is not spelled out in this file, and the two small classes mirror the existing one exactly. `BaseSyncOperation` probably needs nothing from its subclasses beyond what `BuildUpdateRoomsQueueOperation` provides, so constructing it directly should be safe.

The visible sequence of work stays the same: load building, create rooms, reload rooms, compare, compare with user sync, build updates. The informational message text stays the same. What changes is the shape of the command's direct children. After `Start` they are the load operations, then the create step, then the reload step, then the three factory operations, instead of the flattened create and reload operations. A progress view that lists children will show the two new step names, each of which expands into its own operations when it runs. That is the behaviour the task asks for. The command class summary, the comment in `Start` and the update step summary all describe when queues are built, so I adjust them to match.

Edge cases are mild. If the create builder finds nothing to create, its step simply ends with no children and the reload step still runs. If the building load fails, the engine's existing handling of a failed child presumably applies as it does for the update step today. The builders are the same injected instances as before, just called later.

A test should pin down three things. Immediately after the export command starts, the create and reload builders have not been called and the load builder has. The children appear in the order load operations, create step, reload step, the two comparisons, then the update step. Running the create step adds exactly what its builder returns as that step's children, and the reload step does the same.

@@ -6,8 +6,9 @@
 namespace RenreRio.Sync.Engine.Commands
 {
     /// <summary>
-    /// Builds the export pipeline as child operations: load the building, create rooms, reload
-    /// rooms, two comparisons, then build the update queue.
+    /// Builds the export pipeline as child operations: load the building, then steps that build the
+    /// create rooms and reload rooms queues, two comparisons, then build the update queue. Only the
+    /// building load is built up front; every later queue is built when its step runs.
     /// </summary>
     public class ExportRoomsCommand : BaseSyncOperation
     {
@@ -35,9 +36,10 @@
         {
             // Order matters: rooms are created against a freshly loaded building and reloaded
             // before comparison, and the update queue is built only after both comparisons.
+            // The create and reload queues are built by their own steps once the earlier ones ran.
             SyncOperations.AddRange(_loadBuildingObjectOperationQueueBuilder.Build());
-            SyncOperations.AddRange(_createRoomObjectsOperationQueueBuilder.Build());
-            SyncOperations.AddRange(_loadLpRoomObjectsQueueBuilder.Build());
+            SyncOperations.Add(new BuildCreateRoomsQueueOperation(_createRoomObjectsOperationQueueBuilder));
+            SyncOperations.Add(new BuildReloadRoomsQueueOperation(_loadLpRoomObjectsQueueBuilder));
 
             SyncOperations.Add(_syncOperationFactory.GetOperation<CompareBuildingsOperation>());
             SyncOperations.Add(_syncOperationFactory.GetOperation<UserSyncCompareBuildingsOperation>());
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Builds the room update operations when it runs, not when ExportRoomsCommand starts, so the
-    /// builder works on the state the earlier queued operations leave.
+    /// builder works on the state the earlier queued operations leave, like the create and reload steps.
     /// </summary>
     public sealed class BuildUpdateRoomsQueueOperation : BaseSyncOperation
     {
@@ -66,4 +68,44 @@
             SyncOperations.AddRange(_operationsBuilder.Build());
         }
     }
+
+    /// <summary>
+    /// Builds the room creation operations when it runs, after the building load operations queued
+    /// before it have finished, so new rooms are planned against the freshly loaded building.
+    /// </summary>
+    public sealed class BuildCreateRoomsQueueOperation : BaseSyncOperation
+    {
+        private readonly ICreateLpRoomObjectsOperationQueueBuilder _operationsBuilder;
+
+        public BuildCreateRoomsQueueOperation(ICreateLpRoomObjectsOperationQueueBuilder operationsBuilder)
+        {
+            _operationsBuilder = operationsBuilder;
+            DisplayName = "Build create rooms operations queue";
+        }
+
+        protected override void Start()
+        {
+            SyncOperations.AddRange(_operationsBuilder.Build());
+        }
+    }
+
+    /// <summary>
+    /// Builds the room reload operations when it runs, after the room creation operations queued
+    /// before it have finished, so the newly created rooms are reloaded too.
+    /// </summary>
+    public sealed class BuildReloadRoomsQueueOperation : BaseSyncOperation
+    {
+        private readonly ILoadLpRoomObjectsQueueBuilder _operationsBuilder;
+
+        public BuildReloadRoomsQueueOperation(ILoadLpRoomObjectsQueueBuilder operationsBuilder)
+        {
+            _operationsBuilder = operationsBuilder;
+            DisplayName = "Build reload rooms operations queue";
+        }
+
+        protected override void Start()
+        {
+            SyncOperations.AddRange(_operationsBuilder.Build());
+        }
+    }
 }
